ListResources prints only the single most specific resource set it finds for the current UI culture. Under a partly translated culture it misses every key that lookups actually resolve from parent or neutral resources. The listing should show every key the brand getters can resolve, with the value they would get.

ListResources calls GetResourceSet with CurrentUICulture and tryParents set to true. That call returns the first resource set it finds while walking up the culture chain, and only that set. It does not merge the set with its parents. GetObject works differently: it falls back key by key. So under a UI culture whose satellite translates only a few strings, the listing shows those few, while the branding properties quietly read the rest from the neutral resources. That makes the method misleading for the one job it has, which is checking which brand keys exist and what they hold.

I want the listing to match the lookups. I will walk the culture chain myself, starting at CurrentUICulture and following Parent until I reach InvariantCulture. For each culture I load only that culture's own set, with tryParents false, and skip it when it returns null. A HashSet of keys already printed stops a parent's entry from appearing after a more specific culture has overridden it. This yields the effective value for each key. I considered asking the resource manager for the invariant set alone. That would hide the translated overrides, which are exactly what GetObject returns first, so I rejected it.

The walk ends because the invariant culture is its own parent, and I test for it before stepping up. The existing try/catch around Console.WriteLine stays for each entry, so a value whose ToString throws is still dropped on its own. The HashSet needs a System.Collections.Generic import. The summary and the comment on the GetResourceSet arguments no longer describe the method, so both need rewriting. A test should set a UI culture with a sparse satellite and check that each neutral key appears once, with the satellite's value where one exists.

As an example, take UI culture de-DE with a de satellite that holds only JallatiaCompanyName. Today the call returns the de set and prints one line. With the new walk, de-DE yields nothing, de prints JallatiaCompanyName with its German text, and the invariant pass prints every other key while skipping JallatiaCompanyName. Under an invariant UI culture, both versions print the neutral set unchanged.

@@ -8,6 +8,7 @@
  * SensorName, so its output also depends on the current brand's resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -98,31 +99,46 @@
         }
 
         /// <summary>
-        /// Writes each key and value of the resource set for the current UI culture to standard
-        /// output, one line per entry.
+        /// Writes each key that lookups can resolve under the current UI culture to standard
+        /// output, one line per entry, with the value from the most specific culture holding it.
         /// </summary>
         public void ListResources()
         {
-            // The first true loads the set if it is not yet loaded; the second lets lookup fall
-            // back to parent cultures, ending at the neutral resources.
-            var resourceSet = resources.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
-            foreach (System.Collections.DictionaryEntry resource in resourceSet)
-            {
-                var key = resource.Key.ToString();
-                // Value is whatever object the resource holds, so it may be a string, an icon, an
-                // image or another type.
-                var val = resource.Value;
-
-                // Formatting calls ToString on the value; if that throws, the catch drops only
-                // this entry and the loop carries on with the next one.
-                try
-                {
-                    Console.WriteLine("{0} : {1}", key, val);
-                }
-                catch
-                {
-                    //swallow the problematic type here
-                }
+            // Keys already written from a more specific culture, so parents do not repeat them.
+            var seen = new HashSet<string>();
+            var culture = CultureInfo.CurrentUICulture;
+            while (true)
+            {
+                // The true loads the set if it is not yet loaded; the false keeps each set to its
+                // own culture, because the parents are visited in turn below.
+                var resourceSet = resources.GetResourceSet(culture, true, false);
+                if (resourceSet != null)
+                {
+                    foreach (System.Collections.DictionaryEntry resource in resourceSet)
+                    {
+                        var key = resource.Key.ToString();
+                        if (!seen.Add(key))
+                            continue;
+                        // Value is whatever object the resource holds, so it may be a string, an
+                        // icon, an image or another type.
+                        var val = resource.Value;
+
+                        // Formatting calls ToString on the value; if that throws, the catch drops
+                        // only this entry and the loop carries on with the next one.
+                        try
+                        {
+                            Console.WriteLine("{0} : {1}", key, val);
+                        }
+                        catch
+                        {
+                            //swallow the problematic type here
+                        }
+                    }
+                }
+                // The invariant culture is its own parent, so the walk ends there.
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                    break;
+                culture = culture.Parent;
             }
         }
         /// <summary>
